The device identifier that stands in for the motherboard ID is meant to stay stable until its file is deleted. If the first write is interrupted and leaves the file empty, every later run reports a blank identifier. Simultaneous first calls can also report different ones. An empty file should be replaced with a fresh identifier, concurrent callers should agree, and existing identifiers must be kept.

GetMotherboardId treats the existence of deviceIdentifier.dat as proof that it holds an identifier. If the file is missing, it writes a new GUID, and then it always reads the file back and returns whatever is there. File.WriteAllText creates the file before its content arrives, so an app killed at the wrong moment, or a full disk, can leave a zero-length file. From then on File.Exists is true, the write is skipped, and the method returns an empty string on every run. Nothing in the method recovers from that; only deleting the file by hand does.

The second weakness is the gap between the existence check and the write. Two threads making the first call can both find no file. Thread A writes its GUID and reads it back, then thread B overwrites the file with another. A has returned an identifier that is no longer on disk, or one of them hits a sharing violation. ServicesSession creates its own MachineAttributes object, so a lock held per instance would not help: the file is shared while the objects are not. The lock therefore has to be static. It only covers one process, which is probably enough for a mobile app.

I want to judge the file by its content instead of its existence: read it if it is there, and generate a GUID only when the text is null or whitespace. I considered requiring the text to parse as a GUID, which would also catch other damage, but that would discard any non-blank value a device already reports that is not a GUID. An identifier that changes unexpectedly is the worse outcome, so non-blank text is returned exactly as it is read. To keep new empty files from appearing, the GUID goes to a temporary file beside the real one and is moved into place once complete. File.Move does not overwrite, so the blank file is deleted first. A crash between the delete and the move loses nothing of value, since the old file held no identifier, and a leftover temporary file is simply overwritten by the next attempt.

Take a zero-length file. Today the method returns "" on this run and every later one. With the new logic it reads "", stores a new GUID, returns that GUID, and the next run reads the same text back. A file containing 3f2504e0-4f89-41d3-9a0c-0305e82c3301 gives that same string before and after, and is not rewritten. The stored form stays plain GUID text under the same name.

One consequence is worth knowing: a blank file in a place that cannot be written used to yield an empty string quietly, and will now raise the I/O exception, just as a missing file there already does. Tests should pin down four cases: a missing file yields the same value on two calls, an empty or whitespace-only file is replaced and then stays stable, an existing identifier is returned untouched, and several instances called in parallel against an empty directory all return the value that ends up on disk.

@@ -91,15 +91,34 @@
         {
             // On the first call, a new GUID is written to deviceIdentifier.dat under the machine
             // base directory. Later calls read the same text back, so the value stays stable
-            // across runs until the file is deleted.
+            // across runs until the file is deleted. A blank file, as left by an interrupted
+            // write, counts as missing.
             string deviceIdentifierPath = Path.Combine(ApplicationObjectsProvider.Instance.Get<ILocalFilePathHandler>().MachineBaseDirectory, "deviceIdentifier.dat");
 
-            if (!File.Exists(deviceIdentifierPath))
+            lock (_deviceIdentifierLock)
             {
-                File.WriteAllText(deviceIdentifierPath, Guid.NewGuid().ToString());
+                string deviceIdentifier = File.Exists(deviceIdentifierPath) ? File.ReadAllText(deviceIdentifierPath) : null;
+
+                if (string.IsNullOrWhiteSpace(deviceIdentifier))
+                {
+                    deviceIdentifier = Guid.NewGuid().ToString();
+                    StoreDeviceIdentifier(deviceIdentifierPath, deviceIdentifier);
+                }
+
+                return deviceIdentifier;
             }
+        }
 
-            return File.ReadAllText(deviceIdentifierPath);
+        private static void StoreDeviceIdentifier(string deviceIdentifierPath, string deviceIdentifier)
+        {
+            // The text is completed in a temporary file first, so an interrupted write never
+            // leaves a partial identifier under the real name.
+            string temporaryPath = deviceIdentifierPath + ".tmp";
+            File.WriteAllText(temporaryPath, deviceIdentifier);
+
+            // File.Move does not overwrite, so a blank file has to go first.
+            File.Delete(deviceIdentifierPath);
+            File.Move(temporaryPath, deviceIdentifierPath);
         }
         #endregion
 
@@ -109,6 +128,11 @@
         /// same object.
         /// </summary>
         private readonly StringBuilder _errorMessagesStringBuilder = new StringBuilder();
+
+        /// <summary>
+        /// Static because all instances share the one device identifier file.
+        /// </summary>
+        private static readonly object _deviceIdentifierLock = new object();
 
         
         private string GetMacAddressNonWmi(int index)
